Loading the site list fails completely when a single optional value arrives in an unexpected form. A fractional online percentage, a numeric template id or a timestamp that is not ISO 8601 makes the read throw, so the user gets no sites at all because of one secondary field. Optional values that cannot be read should fall back as missing ones do: null for location, status, update time and template id, zero for health figures. A fractional health figure should keep its whole part, never rounding up. Id and name stay strict, and well-formed responses must give the same results as today.

The header comment makes a promise: id and name are strict, and everything else falls back when it is missing or null. The code keeps that promise only for those two cases. For location, status, updated_at and template_id the guard is that the value kind is not Null, after which GetString or GetDateTime runs on whatever is there. GetString throws InvalidOperationException on a number, an object or a boolean, and GetDateTime throws FormatException on a string it cannot parse. The guard excludes one bad kind where it should require the one good kind.

The health figures have a subtler version of the same fault. They do check for a Number, but GetInt32 needs more than that: the number has to be written as an integer and fit in 32 bits. With an online_pct of 87.5 the kind check passes and GetInt32 throws FormatException. Even 100.0 fails, because the parser does not accept a decimal point. A percentage is the figure most likely to be sent that way, so this is the case I care about most.

All of this happens while the arguments for one Site are being prepared, so the exception leaves the whole method and the sites already read are lost with it. The site selection flow awaits GetSitesAsync directly for its list, so one odd secondary value there costs the entire list. Catching the exception per site and skipping that site would be the smaller change, but it would hide a site whose id and name are perfectly good, which is worse for the user than an empty location. I prefer to settle each field on its own.

For text I require the String kind and return null otherwise. I considered turning a numeric template_id into its digits, but that would invent a conversion the rest of the mapping does not make, and null already means that no usable value came. For the time I require a String and then use TryGetDateTime, because that method still throws on a non-string and only returns false on a bad format. The four fields then share two small readers, so the rule cannot drift between them.

For the health figures, falling back to zero on any fraction would stop the exception but show 87.5 as 0, which is a wrong statement about the site. So the integer read comes first, and only when it fails do I read a double and drop the fraction. I cut instead of rounding because 99.6 shown as 100 would claim that every device is online. Values whose magnitude exceeds the int maximum become zero, which also keeps the cast well defined.

Take a site with device_count 8, online_count 7, online_pct 87.5 and updated_at "2024-05-01 10:00:00". Today the percentage throws FormatException, and the timestamp would throw it too, since the space is not the ISO separator. With the new readers the site comes back with 8, 7, 87 and a null UpdatedAt. A site with online_pct 87 and "2024-05-01T10:00:00Z" gives 87 and the same DateTime as before, because the first successful read is equivalent to the present one. An empty location string also stays an empty string and does not become null.

Online and IsSynced already compare kinds without reading a value, so they cannot throw here, and I leave them as they are. Id and name keep throwing, since a site without them is not usable. The header comment has to mention unreadable values as well. Tests should pin 87.5, 100.0, 99.6 and a figure beyond the int range, a numeric template_id, a numeric and a badly formatted updated_at, and a list in which a good site stands beside a damaged one and both are returned. One more should confirm that a non-numeric id still throws.

@@ -1,7 +1,8 @@
 /*
  * Fetches the site list with a GET through the shared API client and maps each element of the JSON
  * array to a Site. The id and name fields are read strictly. Other fields fall back to null or
- * false when they are missing or JSON null, and the health counts fall back to zero.
+ * false when they are missing, JSON null or of a form that cannot be read, and the health counts
+ * fall back to zero, so one bad optional value does not cost the caller the whole list.
  */
 using System.Text;
 using System.Text.Json;
@@ -35,9 +36,9 @@
             // also needs a numeric value.
             if (el.TryGetProperty("health", out JsonElement h) && h.ValueKind == JsonValueKind.Object)
             {
-                deviceCount = h.TryGetProperty("device_count", out JsonElement dc) && dc.ValueKind == JsonValueKind.Number ? dc.GetInt32() : 0;
-                onlineCount = h.TryGetProperty("online_count", out JsonElement oc) && oc.ValueKind == JsonValueKind.Number ? oc.GetInt32() : 0;
-                onlinePct = h.TryGetProperty("online_pct", out JsonElement op) && op.ValueKind == JsonValueKind.Number ? op.GetInt32() : 0;
+                deviceCount = ReadCount(h, "device_count");
+                onlineCount = ReadCount(h, "online_count");
+                onlinePct = ReadCount(h, "online_pct");
             }
             // If id or name is missing, GetProperty throws KeyNotFoundException. Online is true
             // only for JSON true. IsSynced has three states: true, false for any other non-null
@@ -45,11 +46,11 @@
             sites.Add(new Site(
                 Id: el.GetProperty("id").GetInt32(),
                 Name: el.GetProperty("name").GetString()!,
-                Location: el.TryGetProperty("location", out JsonElement loc) && loc.ValueKind != JsonValueKind.Null ? loc.GetString() : null,
-                Status: el.TryGetProperty("status", out JsonElement stat) && stat.ValueKind != JsonValueKind.Null ? stat.GetString() : null,
+                Location: ReadText(el, "location"),
+                Status: ReadText(el, "status"),
                 Online: el.TryGetProperty("online", out JsonElement onl) && onl.ValueKind == JsonValueKind.True,
-                UpdatedAt: el.TryGetProperty("updated_at", out JsonElement ua) && ua.ValueKind != JsonValueKind.Null ? ua.GetDateTime() : null,
-                TemplateId: el.TryGetProperty("template_id", out JsonElement tpl) && tpl.ValueKind != JsonValueKind.Null ? tpl.GetString() : null,
+                UpdatedAt: ReadTime(el, "updated_at"),
+                TemplateId: ReadText(el, "template_id"),
                 IsSynced: el.TryGetProperty("is_synced", out JsonElement syn) && syn.ValueKind != JsonValueKind.Null ? syn.ValueKind == JsonValueKind.True : null,
                 DeviceCount: deviceCount,
                 OnlineCount: onlineCount,
@@ -58,4 +59,23 @@
         }
         return sites;
     }
+
+    // A fraction is cut, not rounded, so 99.6 percent online does not read as 100. A number
+    // outside the int range counts as unreadable and gives zero.
+    private static int ReadCount(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out JsonElement v) || v.ValueKind != JsonValueKind.Number)
+            return 0;
+        if (v.TryGetInt32(out int whole))
+            return whole;
+        return v.TryGetDouble(out double d) && Math.Abs(d) <= int.MaxValue ? (int)d : 0;
+    }
+
+    private static string? ReadText(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    // TryGetDateTime throws on anything but a JSON string, so the kind is checked first.
+    private static DateTime? ReadTime(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.String
+            && v.TryGetDateTime(out DateTime time) ? time : null;
 }
